The main trading view's code-behind has grown by copy and paste. Every handler repeats its own check for the main view model in DataContext. The reason tooltip spells out long fully qualified WPF type names and hides its 8 px gap inside a lambda. Walking the visual tree up to find a clicked row and down to find a tab's grid are two separate hand-written routines. The three-state sort cycle is a nested ternary inside the event handler. Tidy this so each piece of logic appears once and reads plainly. Behaviour must stay exactly as it is today.

Five of the view's handlers use some form of `DataContext is MainHtsViewModel vm`, either as a positive check that wraps the work or as a `not` check that returns early. That test appears in the popup toggle, the recent-stock click, the slot-price focus loss, the sort handler and the search opener. Each copy has to be read on its own to confirm that it means "do nothing for any other DataContext". I want one private, nullable `ViewModel` property that returns `DataContext as MainHtsViewModel`, and the handlers should read `ViewModel is { } vm` or `ViewModel is not { } vm`. The property is evaluated once per check, just as the type test is evaluated once today, so nothing changes when the DataContext is something else or null.

The recent-stock handler also chains `sender is FrameworkElement fe && fe.DataContext is StockItem stock`. A property pattern, `sender is FrameworkElement { DataContext: StockItem stock }`, says the same thing in one test and drops the throwaway `fe`. It checks the sender before the view model, in the same order as today.

The tooltip handler is hard to read because every WPF type is written out in full. That covers `System.Windows.Controls.TextBlock`, `System.Windows.Controls.ToolTip`, `System.Windows.Controls.Primitives.PlacementMode` and the rest. `System.Windows.Controls` is already imported, and `TextBox`, `DataGrid` and `TabItem` are used unqualified elsewhere in the same file, so those prefixes do nothing. I will import `System.Windows.Controls.Primitives` and `System.Windows.Media` so that `PlacementMode`, `CustomPopupPlacement`, `PopupPrimaryAxis` and `VisualTreeHelper` can be written short. I will also import `System.Collections.Generic` for the `HashSet` field. I deliberately leave `System.Windows.Point` qualified, and I also write `System.Windows.Size` in full. Both names are common enough that a model or a drawing namespace could probably collide with them, and keeping them qualified costs nothing.

The placement callback itself is a multi-line lambda with a bare `8` in it. I will move it into a static method that takes the placement target and the popup size, and name the gap as a constant. The callback then becomes a one-liner that passes `tb` and `popupSize` through. The arithmetic does not change. For the case the existing comment already gives, a 200x40 popup with the mouse at (50,30), the point is 50 − 100 = −50 horizontally and 30 − 40 − 8 = −18 vertically, both today and afterwards. The comment stays true, because the constant is still 8.

The bigger duplication is in the tree walking. `BottomDataGrid_PreviewMouseLeftButtonDown` has an inline `while` loop that climbs visual parents from `e.OriginalSource` until it hits the grid, and it returns as soon as it meets a `DataGridRow`. `FindDataGrid` is a recursive depth-first search downward that returns the first `DataGrid`, counting the parent itself. Both are "find the nearest element of type T" in opposite directions, and one of them is hard-wired to `DataGrid`.

I will replace them with a generic `FindAncestor<T>` and a generic `FindDescendant<T>`, both constrained to `DependencyObject`. The ancestor walk takes a start element and a stop element. It starts with the element itself and returns null once it reaches the stop element or runs out of parents, which matches the existing loop condition `dep != null && dep != grid`. The comparison stays a reference comparison, because `DependencyObject` does not overload equality. The descendant search keeps the same order: the parent itself first, then each child by index, recursing depth first.

I considered leaving `FindDataGrid` and only adding an ancestor helper. That would keep two differently shaped tree helpers side by side. A matched pair reads better, and the click handler collapses to "if the click is inside a row, return; otherwise clear the selection".

One edge case carries over unchanged. `VisualTreeHelper.GetParent` is still called on whatever the original source is. If that source is not a visual, the call behaves exactly as it does in the current loop, because the loop body is the same. I am not adding any guard there, since that would be a behaviour change.

For the tab switch, `removed.Header as string` followed by a null check becomes `removed.Header is string headerText`. The result is the same: a non-string header never matches the keep set, so that tab's grid is cleared, as before. The grid is then found with `FindDescendant<DataGrid>`.

Here is an example. Suppose the user clicks the text of a cell in the holdings grid. The original source is a `TextBlock` inside a cell inside a `DataGridRow`. Today the loop reaches the row before the grid and returns, so the selection stays. With the new helper, `FindAncestor<DataGridRow>` returns that row, which is not null, and the handler returns as well. Now suppose the user clicks a column header. The walk reaches the grid without meeting a row, so today the loop ends and `SelectedItem` is set to null. The helper returns null, and the same assignment runs. In both paths the event is left unhandled, as the existing comment says.

The sort handler computes the next direction with a nested ternary that needs a cast to `ListSortDirection?` to compile. It also casts `sender` to `DataGrid` twice, once for `g` to reset the other columns and once for `(sender as DataGrid)?.ItemsSource`. I will cast once into a local `grid`, and move the cycle into a static `NextSortDirection` written as a switch expression with three arms. null goes to Ascending, Ascending goes to Descending, and anything else goes to null. Today, a column whose `SortDirection` is Ascending becomes Descending, and a Descending column becomes null. The switch expression gives the same values, because its `_` arm covers Descending exactly as the final else branch of the ternary does.

I keep the non-`DataGrid` sender path as it is rather than returning early. Today, if the sender were not a grid, the column's direction would still be set, the balance sort would still run with a null source, and the event would still be marked handled. The single nullable `grid` local with `grid?.ItemsSource` preserves all of that. The dispatch on `SelfStrategies`, `SystemStrategies` and the balance fallback stays inline with the same `ReferenceEquals` tests, so the choice of sort target is unchanged.

Nothing outside this class can depend on what changes. `FindDataGrid` was private, and the new helpers and property are private too. The event handler names that the XAML binds to keep their exact signatures. The only risk is a name clash from the new namespace imports, and the short names I use (`PlacementMode`, `CustomPopupPlacement`, `PopupPrimaryAxis`, `VisualTreeHelper`) should be unambiguous. That still has to be confirmed by a build against the project's other namespaces.

Tests should pin down the three-step cycle of `NextSortDirection`, including that Descending returns null. They should check that a click whose source sits inside a row keeps the grid selection while a header click clears it. They should check that leaving a tab headed "내 보유 종목" or "자가 전략" keeps its selection while any other tab clears it. They should check that the tooltip placement is centered on the mouse and 8 px above it. Finally, each handler should still be a no-op when DataContext is not the main view model.

@@ -6,10 +6,13 @@
  * switches, cycles sort direction through three states, and opens a modal stock search whose
  * result goes back to the view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using HtsClient.Controls;
 using HtsClient.Models;
 using HtsClient.Models.Strategy;
@@ -24,9 +27,20 @@
     /// Matched exactly against a tab's string Header, so a tab in this set keeps its grid selection
     /// when the user leaves it.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> _keepSelectionTabs =
+    private static readonly HashSet<string> _keepSelectionTabs =
         new() { "내 보유 종목", "자가 전략" };
 
+    /// <summary>
+    /// Gap in pixels between the bottom of a reason tooltip and the mouse pointer.
+    /// </summary>
+    private const double ReasonToolTipGap = 8;
+
+    /// <summary>
+    /// The main view model when DataContext holds one, otherwise null, so every handler below
+    /// does nothing for any other DataContext type.
+    /// </summary>
+    private MainHtsViewModel? ViewModel => DataContext as MainHtsViewModel;
+
     public MainHtsView()
     {
         InitializeComponent();
@@ -34,36 +48,42 @@
 
     private void StockSelector_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is MainHtsViewModel vm)
+        if (ViewModel is { } vm)
             vm.IsStockPopupOpen = !vm.IsStockPopupOpen;
     }
     private void RecentStock_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement fe && fe.DataContext is StockItem stock && DataContext is MainHtsViewModel vm)
+        if (sender is FrameworkElement { DataContext: StockItem stock } && ViewModel is { } vm)
             vm.SelectStock(stock);
     }
 
 
     // Popup 높이를 측정한 후 마우스 위치 기준으로 정확히 배치
-    private void ReasonCell_ToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
-    {
-        if (sender is not System.Windows.Controls.TextBlock tb) return;
-        if (tb.ToolTip is not System.Windows.Controls.ToolTip tooltip) return;
-        tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
+    private void ReasonCell_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        if (sender is not TextBlock tb) return;
+        if (tb.ToolTip is not ToolTip tooltip) return;
+        tooltip.Placement = PlacementMode.Custom;
         tooltip.PlacementTarget = tb;
         // The popup is centered horizontally on the mouse and sits 8 px above it, e.g. a 200x40
         // popup with the mouse at (50,30) is placed at (-50,-18) relative to tb.
-        tooltip.CustomPopupPlacementCallback = (popupSize, _, _) =>
-        {
-            var mousePos = System.Windows.Input.Mouse.GetPosition(tb);
-            return new[]
-            {
-                new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                    new System.Windows.Point(
-                        mousePos.X - popupSize.Width / 2,
-                        mousePos.Y - popupSize.Height - 8),
-                    System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal)
-            };
+        tooltip.CustomPopupPlacementCallback = (popupSize, _, _) => PlaceAboveMouse(tb, popupSize);
+    }
+
+    /// <summary>
+    /// Single placement centered horizontally on the mouse and ReasonToolTipGap px above it,
+    /// relative to target.
+    /// </summary>
+    private static CustomPopupPlacement[] PlaceAboveMouse(IInputElement target, System.Windows.Size popupSize)
+    {
+        var mousePos = Mouse.GetPosition(target);
+        return new[]
+        {
+            new CustomPopupPlacement(
+                new System.Windows.Point(
+                    mousePos.X - popupSize.Width / 2,
+                    mousePos.Y - popupSize.Height - ReasonToolTipGap),
+                PopupPrimaryAxis.Horizontal)
         };
     }
 
@@ -73,7 +93,7 @@
     {
         if (sender is not TextBox tb) return;
         if (tb.DataContext is not PriceSlot slot) return;
-        if (DataContext is not MainHtsViewModel vm) return;
+        if (ViewModel is not { } vm) return;
         if (!vm.IsEditingStrategy) return; // 전략 편집 모드 아닐 때 무시
         // Writes the typed text to the slot now, so the range check below reads the edited Price.
         tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
@@ -87,15 +107,8 @@
     private void BottomDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not DataGrid grid) return;
-        // 클릭된 요소가 Row(또는 자식)인지 확인
-        var dep = e.OriginalSource as DependencyObject;
-        // Walks up the visual parents from the clicked element until it reaches the grid, and any
-        // DataGridRow on the way counts as a row click.
-        while (dep != null && dep != grid)
-        {
-            if (dep is DataGridRow) return; // Row 클릭 → 해제하지 않음
-            dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
-        }
+        // 클릭된 요소가 Row(또는 자식)인지 확인 → Row 클릭이면 해제하지 않음
+        if (FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject, grid) != null) return;
         // Reached for clicks on headers or empty space, and the event is not handled, so the click
         // still goes on.
         grid.SelectedItem = null;
@@ -107,24 +120,34 @@
         // Only the first removed item is checked.
         if (e.RemovedItems.Count == 0) return;
         if (e.RemovedItems[0] is not TabItem removed) return;
-        var headerText = removed.Header as string;
-        if (headerText != null && _keepSelectionTabs.Contains(headerText)) return;
-        var grid = FindDataGrid(removed.Content as DependencyObject);
+        if (removed.Header is string headerText && _keepSelectionTabs.Contains(headerText)) return;
+        var grid = FindDescendant<DataGrid>(removed.Content as DependencyObject);
         if (grid != null) grid.SelectedItem = null;
     }
 
     /// <summary>
-    /// Depth-first search that returns the first DataGrid found, with parent itself counting, or
+    /// Walks up the visual parents from start, with start itself counting, and returns the first
+    /// T met before reaching stopAt, or null if there is none.
+    /// </summary>
+    private static T? FindAncestor<T>(DependencyObject? start, DependencyObject stopAt) where T : DependencyObject
+    {
+        for (var dep = start; dep != null && dep != stopAt; dep = VisualTreeHelper.GetParent(dep))
+            if (dep is T match) return match;
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first search that returns the first T found, with parent itself counting, or
     /// null if there is none.
     /// </summary>
-    private static DataGrid? FindDataGrid(DependencyObject? parent)
-    {
-        if (parent is DataGrid g) return g;
+    private static T? FindDescendant<T>(DependencyObject? parent) where T : DependencyObject
+    {
+        if (parent is T match) return match;
         if (parent == null) return null;
-        var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+        var count = VisualTreeHelper.GetChildrenCount(parent);
         for (int i = 0; i < count; i++)
         {
-            var result = FindDataGrid(System.Windows.Media.VisualTreeHelper.GetChild(parent, i));
+            var result = FindDescendant<T>(VisualTreeHelper.GetChild(parent, i));
             if (result != null) return result;
         }
         return null;
@@ -133,24 +156,19 @@
     // ── 3단계 정렬 토글: 없음 → 오름차순 → 내림차순 → 해제 ──
     private void ThreeStateSort_Sorting(object sender, DataGridSortingEventArgs e)
     {
-        // Cycle: null becomes Ascending, Ascending becomes Descending, Descending becomes null.
-        var dir = e.Column.SortDirection;
-        var newDir = dir == null
-            ? ListSortDirection.Ascending
-            : dir == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : (ListSortDirection?)null;
+        var grid = sender as DataGrid;
+        var newDir = NextSortDirection(e.Column.SortDirection);
 
         // Other columns are reset so that only one column shows a sort arrow.
-        if (sender is DataGrid g)
-            foreach (var col in g.Columns)
+        if (grid != null)
+            foreach (var col in grid.Columns)
                 if (col != e.Column) col.SortDirection = null;
 
         e.Column.SortDirection = newDir;
 
-        if (DataContext is MainHtsViewModel vm)
-        {
-            var source = (sender as DataGrid)?.ItemsSource;
+        if (ViewModel is { } vm)
+        {
+            var source = grid?.ItemsSource;
             // The target is chosen by collection identity, and any grid bound to another source
             // falls through to the balance sort.
             if (ReferenceEquals(source, vm.SelfStrategies))
@@ -166,11 +184,21 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Cycle: null becomes Ascending, Ascending becomes Descending, Descending becomes null.
+    /// </summary>
+    private static ListSortDirection? NextSortDirection(ListSortDirection? current) => current switch
+    {
+        null => ListSortDirection.Ascending,
+        ListSortDirection.Ascending => ListSortDirection.Descending,
+        _ => null
+    };
+
     // ── 주식종목 검색 창 ──────────────────────────────────────────────────
 
     private void OpenStockSearch_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not MainHtsViewModel vm) return;
+        if (ViewModel is not { } vm) return;
         vm.IsStockPopupOpen = false;
         // A new search view model is made for each open, seeded with the current Market.
         var searchVm = new StockSearchViewModel(vm.Market);
